The tests for the toggling view items and the Alt+B shortcut check only half of the way back. The status panel is never restored, the menu check marks are not rechecked, and label1 is not checked when hidden again. A broken restore path would go unnoticed.

In the view-items test, each handler runs once to hide the toolbar and collapse the status panel, and the test asserts both visible states and both check marks. On the way back, only `MenuItem_Tool_Click` is called a second time, and only `toolStrip.Visible` is asserted. So the test never shows that `MenuItem_Tool` is checked again. `MenuItem_Status_Click` is never called a second time, so the window is hidden with `splitContainer4.Panel2Collapsed` still true and `MenuItem_Status` unchecked. The Alt+B test has the same gap. The second key press asserts only that `textBox_BaseVersion` is hidden again, while the first press asserted that both the box and `label1` became visible.

I want each toggle checked in both directions, with the same assertions it gets on the way out. I could write new tests just for restoring, but each of those would repeat the hide step first. Extending the existing sequences is shorter and keeps the round trip in one place. The comment above the view-item calls says that only the toolbar is brought back, so it has to say both items are.

For the view items, the current lines leave the state after the second round as toolbar visible, Panel2Collapsed true, status unchecked, and nothing about the tool check mark is pinned. With the new lines, a second status call must give Panel2Collapsed false and Checked true, and the tool item must be Checked true again. For Alt+B, the new lines assert that `label1` is hidden after the second press. They also send a plain B without Alt and assert that the version box stays hidden. The comment says Alt+B shows the box, so the handler probably tests for the modifier, and this pins that down.

Nothing else changes. Both tests still call the handlers directly through `TestUtil.Call`, and they still end with `form.Hide()`. Both now also leave the window in its starting view state.

@@ -103,7 +103,7 @@
         {
             Form1 form = TestUtil.StartMainWindow();
             // Each handler toggles its item, so one call hides the toolbar and collapses the
-            // status panel. A second call to the toolbar's handler brings the toolbar back.
+            // status panel. A second call to each handler brings its item back and rechecks it.
             TestUtil.Call(form, "MenuItem_Tool_Click", null, null);
             TestUtil.Call(form, "MenuItem_Status_Click", null, null);
             Assert.False(TestUtil.Get<ToolStrip>(form, "toolStrip").Visible);
@@ -112,6 +112,10 @@
             Assert.False(TestUtil.Get<ToolStripMenuItem>(form, "MenuItem_Status").Checked);
             TestUtil.Call(form, "MenuItem_Tool_Click", null, null);
             Assert.True(TestUtil.Get<ToolStrip>(form, "toolStrip").Visible);
+            Assert.True(TestUtil.Get<ToolStripMenuItem>(form, "MenuItem_Tool").Checked);
+            TestUtil.Call(form, "MenuItem_Status_Click", null, null);
+            Assert.False(TestUtil.Get<SplitContainer>(form, "splitContainer4").Panel2Collapsed);
+            Assert.True(TestUtil.Get<ToolStripMenuItem>(form, "MenuItem_Status").Checked);
             form.Hide();
         }
 
@@ -192,6 +196,11 @@
             Assert.True(TestUtil.Get<Label>(form, "label1").Visible);
             TestUtil.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.Alt | Keys.B));
             Assert.False(version.Visible);
+            Assert.False(TestUtil.Get<Label>(form, "label1").Visible);
+            // B without Alt is not the shortcut and leaves both hidden.
+            TestUtil.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.B));
+            Assert.False(version.Visible);
+            Assert.False(TestUtil.Get<Label>(form, "label1").Visible);
             form.Hide();
         }
     }
